The sign-in window has a handful of visual states: waiting for a click, waiting on the browser, finishing the exchange, and unusable because the auth config did not load. Today each state is set up by hand wherever it is entered. The constructor, the sign-in handler, its browser callback, the cancelled branch of Done and Failed each toggle the button, the Cancel link and the status line separately. That makes it easy for a later change to fix one spot and miss another. Each state should be defined once, and what the user sees should stay exactly as it is now.

The window's appearance depends on three controls: the status line written through Show, the enabled state of GoogleButton, and the visibility of CancelLink. These are never changed together through one shared method. The constructor's config-error branch calls Show in red and then disables the button. Google_Click disables the button, makes CancelLink visible and shows the "Finish signing in with Google in your browser…" text. The callback passed to SignInInteractive shows "Signing you in…" and collapses CancelLink. The cancelled branch of Done re-enables the button and clears the status. Failed re-enables the button and shows the error in red or amber.

So the same small set of combinations is rebuilt in five places, each as two or three loose statements. Nothing ties "button disabled" to "Cancel visible" during the browser step. Nothing ties "button enabled" to the two ways an attempt can end, Done with null and Failed. The comments carry that knowledge instead. The one on Google_Click promises the button stays disabled until Done or Failed runs, and that only holds because both of those happen to contain the same line.

I want these combinations to have names. I plan a small private enum, Stage, with four members: Ready, Browser, Exchange and Unavailable. A single method, Enter(stage, text, color), applies a stage and writes the status. Show stays as it is, because the constructor still uses it alone for the caller's message, and that message should only replace the text without touching the button.

What Enter does with the button is simple: it is enabled only in Ready. Every current site agrees with that rule. Unavailable, Browser and Exchange all leave it disabled. The cancelled branch of Done and Failed both enable it.

CancelLink needs more care, because the current code is not uniform about it. Google_Click shows it. The callback hides it. The finally hides it on the way out. But Done's cancelled branch, Failed and the config-error branch never touch it. That difference matters in one case. Resume is scheduled on Loaded while the button is still enabled, so a user can click before the quiet resume settles. If Resume then ends in Failed, or in Done with null, today the Cancel link of the running browser attempt stays on screen. If Ready collapsed the link, that attempt would lose its Cancel while it is still waiting. So in Enter, only the two busy stages decide the link: Browser shows it and Exchange collapses it. Ready and Unavailable leave it as it is. I will say why in a comment beside that condition, so nobody "tidies" it later.

I also considered one method with flags, such as a Show overload taking the button state and the link state. That would still leave each caller spelling out the combination, which is the very thing I want to remove. Another option was a bool-based SetBusy(cancellable). That covers the two busy stages but not the config error, which is disabled and red and has nothing to do with being busy. An enum lets every site state its intent by name, and Enter is then the one place that maps intent to controls.

After this, the constructor's catch block becomes one Enter(Stage.Unavailable, e.Message, Palette.Red) call. I will reword its comment to say the window is left unavailable. The start of Google_Click becomes Enter(Stage.Browser, …) with the same text and Palette.Muted. The callback becomes Enter(Stage.Exchange, "Signing you in…", Palette.Muted) followed by the unchanged BringToFront. Done's cancelled branch becomes Enter(Stage.Ready, "", Palette.Muted). Failed keeps its colour choice and passes it to Enter(Stage.Ready, …).

The comments on Google_Click and Failed spoke of the button being enabled again. I will reword them to say the window returns to Ready, which is what the code will then express. The finally that collapses CancelLink stays exactly as it is. It still covers the case where something other than an AuthError escapes, and its comment remains accurate.

Order of effects within each site deserves a check. In Google_Click the button was disabled before the link was shown and the text written. Enter does the button, then the link, then Show, which is the same order. In the callback the text used to be written before the link was collapsed. Now the link is collapsed first and the text written after, inside one synchronous call on the UI thread with nothing observable in between. The callback also now sets IsEnabled to false. It was already false from the start of Google_Click, so nothing changes. In Failed and Done the button was enabled before Show, as Enter does.

Here is a concrete case. Say LoadConfig throws an AuthError with the message "Missing client id" and the caller passes message "Session expired". Today the catch shows "Missing client id" in red and disables the button. Then the caller's message overwrites the status with "Session expired" in amber. Under the new lines, Enter(Stage.Unavailable, …) disables the button and writes the red text. The CancelLink condition is false for Unavailable, so the link is untouched. The later Show writes the amber message as before. The result is the same: the button is disabled and the amber "Session expired" is shown.

Here is a second case: a click followed by Cancel. Today the button goes disabled, the link goes visible and the browser text appears. The token is then cancelled. SignInInteractive presumably returns null, so Done(null) re-enables the button and clears the status, and finally collapses the link. Under the new lines, Enter(Stage.Browser, …) produces the same three effects. Done(null) runs Enter(Stage.Ready, "", Palette.Muted), which enables the button and clears the text without touching the link, and finally collapses it. The visible sequence is the same.

Resume does not change. Its comment says a null goes to Done's cancelled branch, which re-enables the button, and that is still what Enter(Stage.Ready, …) does. Done's success branch, which sets Result before DialogResult, is also untouched. So the two callers that construct LoginWindow and read Result after ShowDialog see no difference. The enum is private to the window, so nothing outside depends on its name.

A test for this would drive the window through each path and check the three controls after each step. The path through Unavailable should leave the button disabled with the error shown. Click to Browser should disable the button and show the link. The callback into Exchange should keep the button disabled and hide the link. Done with null and Failed should enable the button. Failed should show AccessDenied in red and other errors in amber. Above all, a Ready reached by Resume while a Browser attempt is pending must leave CancelLink visible. That last case is the subtle rule Enter encodes, and it is the one most likely to be broken by a later simplification.

@@ -131,13 +131,10 @@
         InitializeComponent();
         Win32.UseDarkTitleBar(this);
 
-        // A config error disables the button, leaving only the message on screen.
+        // A config error leaves the window unavailable: the button is disabled and only the
+        // message is on screen.
         try { cfg = Auth.LoadConfig(); }
-        catch (AuthError e)
-        {
-            Show(e.Message, Palette.Red);
-            GoogleButton.IsEnabled = false;
-        }
+        catch (AuthError e) { Enter(Stage.Unavailable, e.Message, Palette.Red); }
         // A caller's message is written after any config error, so it replaces that error in
         // Status.
         if (message != null) Show(message, Palette.Amber);
@@ -151,6 +148,36 @@
     {
         Status.Text = text;
         Status.Foreground = color;
+    }
+
+    /// <summary>
+    /// What the window is doing. Each stage fixes whether the sign-in button can be used and,
+    /// for the two busy stages, whether the Cancel link is offered.
+    /// </summary>
+    enum Stage
+    {
+        /// <summary>Waiting for a click; the button is enabled.</summary>
+        Ready,
+        /// <summary>The browser step is open; the button is disabled and Cancel is offered.</summary>
+        Browser,
+        /// <summary>The browser step is over and the exchange runs; Cancel is withdrawn.</summary>
+        Exchange,
+        /// <summary>The config could not be loaded; the button stays disabled.</summary>
+        Unavailable,
+    }
+
+    /// <summary>
+    /// Moves the window into a stage and writes the status line. Every change of the button or
+    /// the Cancel link goes through here, so the controls never disagree about the stage.
+    /// </summary>
+    void Enter(Stage stage, string text, System.Windows.Media.Brush color)
+    {
+        GoogleButton.IsEnabled = stage == Stage.Ready;
+        // Ready and Unavailable leave the link as it is: a quiet resume can settle while a
+        // browser sign-in is still waiting, and that attempt must stay cancellable.
+        if (stage is Stage.Browser or Stage.Exchange)
+            CancelLink.Visibility = stage == Stage.Browser ? Visibility.Visible : Visibility.Collapsed;
+        Show(text, color);
     }
 
     private async Task Resume()
@@ -170,11 +197,9 @@
     {
         if (cfg == null) return;
         cancel = new CancellationTokenSource();
-        // The button stays disabled until Done or Failed runs, so a second click cannot start a
-        // parallel sign-in.
-        GoogleButton.IsEnabled = false;
-        CancelLink.Visibility = Visibility.Visible;
-        Show("Finish signing in with Google in your browser…", Palette.Muted);
+        // The button stays disabled until Done or Failed moves the window back to Ready, so a
+        // second click cannot start a parallel sign-in.
+        Enter(Stage.Browser, "Finish signing in with Google in your browser…", Palette.Muted);
         try
         {
             // The callback updates the status and hides Cancel once the browser step is over. The
@@ -182,8 +207,7 @@
             Done(await Auth.SignInInteractive(cfg, cancel.Token,
                 () =>
                 {
-                    Show("Signing you in…", Palette.Muted);
-                    CancelLink.Visibility = Visibility.Collapsed;
+                    Enter(Stage.Exchange, "Signing you in…", Palette.Muted);
                     BringToFront();   // the browser has closed — get back in front
                 }));
         }
@@ -215,8 +239,7 @@
     {
         if (session == null)
         {          // cancelled — nothing to report, the user asked for it
-            GoogleButton.IsEnabled = true;
-            Show("", Palette.Muted);
+            Enter(Stage.Ready, "", Palette.Muted);
             return;
         }
         // Result is set before DialogResult, which closes a dialog window, so it is in place when
@@ -227,10 +250,9 @@
 
     private void Failed(AuthError e)
     {
-        GoogleButton.IsEnabled = true;
-        // AccessDenied shows in red and every other auth error in amber. Either way the button is
-        // enabled again for another try.
-        Show(e.Message, e is AccessDenied ? Palette.Red : Palette.Amber);
+        // AccessDenied shows in red and every other auth error in amber. Either way the window
+        // is Ready again for another try.
+        Enter(Stage.Ready, e.Message, e is AccessDenied ? Palette.Red : Palette.Amber);
     }
 
 }
